In the inner shadow processor's Update, switching between composition and blend modes repeats the same wiring of the replacement merge node in both branches, differing only in which node is wired. Anyone changing how the source or masked shadow reaches that node must keep two copies in step. That wiring should exist once, with rendering, node order and disposal exactly as today.

When the blend mode moves to the other family, Update detaches and disposes the old merge node, creates the new one, registers it with disposer and wires it up. The wiring is the same in both branches: `input` goes to input 0, the output of `maskEffect` goes to input 1, and the new node's own output goes to input 0 of `centeringEffect`. Only the variable differs, `compositeEffect` in one branch and `blendEffect` in the other. Even the Japanese comment explaining why input 1 has to be set at this point is written twice. If one copy is changed and the other forgotten, the shadow breaks only for half of the blend modes, which is easy to miss when checking by eye.

I move the three connections into one private method, `ConnectMergeNode`, that takes an `ID2D1Effect`. Both node classes should derive from that type in Vortice, and the method needs nothing beyond `SetInput` and `Output`, so no generics or delegates are required. The parts that really differ stay in the branches: the constructor, the field being assigned, and `Mode`, which comes from `ToD2DCompositionMode` on one side and `ToD2DBlendMode` on the other. I considered folding the whole swap into one method as well, but `RemoveAndDispose` takes the field by `ref` and each branch assigns a differently typed field, so a shared version would be harder to follow than the two short branches.

The detach code has a small awkwardness of its own. Inside a block entered only when the field is not null, each `SetInput` call still uses `?.`. The check has already settled the question, so I use plain member access there. It detaches the same inputs and makes it clear that the node exists at that point.

Take a switch from a composition mode to a blend mode while `compositeEffect` is set and `blendEffect` is null. Under the present lines the composite loses inputs 0 and 1 and is disposed, a Blend node is created and collected, it receives the source and then the masked shadow, its output goes to `centeringEffect`, and `Mode` is set last. Under the new lines the calls are the same and come in the same order, with the middle three made through `ConnectMergeNode`. Going the other way gives the mirrored sequence ending in `compositeEffect.Mode`. If `blendEffect` already exists when another blend mode is picked, the creation block is skipped and only `Mode` changes, as now.

The temporary outputs are still released by `using` as soon as they have been handed on, so reference lifetimes do not shift. The method reads `maskEffect` and `centeringEffect` with the same null-forgiving operator, so it relies on the same assumption that both exist by then. A test worth having would switch from a composition mode to a blend mode and back, comparing each rendered frame with one from a processor started directly in that mode; that would catch a missing input or a stale link into the final transform. The constructor is not involved, so `InnerShadowEffect`, which creates the processor with `devices` and itself, needs no change.

@@ -126,19 +126,14 @@
                     {
                         if (blendEffect is not null)
                         {
-                            blendEffect?.SetInput(0, null, true);
-                            blendEffect?.SetInput(1, null, true);
+                            blendEffect.SetInput(0, null, true);
+                            blendEffect.SetInput(1, null, true);
                             disposer.RemoveAndDispose(ref blendEffect);
                         }
 
                         compositeEffect = new Composite(devices.DeviceContext);
                         disposer.Collect(compositeEffect);
-                        compositeEffect.SetInput(0, input, true);
-                        //タイミングによって初期化されないのでここで初期化
-                        using (var output = maskEffect!.Output)
-                            compositeEffect.SetInput(1, output, true);
-                        using (var output = compositeEffect.Output)
-                            centeringEffect!.SetInput(0, output, true);
+                        ConnectMergeNode(compositeEffect);
                     }
                     compositeEffect.Mode = blend.ToD2DCompositionMode();
                 }
@@ -148,19 +143,14 @@
                     {
                         if (compositeEffect is not null)
                         {
-                            compositeEffect?.SetInput(0, null, true);
-                            compositeEffect?.SetInput(1, null, true);
+                            compositeEffect.SetInput(0, null, true);
+                            compositeEffect.SetInput(1, null, true);
                             disposer.RemoveAndDispose(ref compositeEffect);
                         }
 
                         blendEffect = new Vortice.Direct2D1.Effects.Blend(devices.DeviceContext);
                         disposer.Collect(blendEffect);
-                        blendEffect.SetInput(0, input, true);
-                        //タイミングによって初期化されないのでここで初期化
-                        using (var output = maskEffect!.Output)
-                            blendEffect.SetInput(1, output, true);
-                        using (var output = blendEffect.Output)
-                            centeringEffect!.SetInput(0, output, true);
+                        ConnectMergeNode(blendEffect);
                     }
                     blendEffect.Mode = blend.ToD2DBlendMode();
                 }
@@ -226,6 +216,20 @@
             this.bounds = rect;
 
             return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Wires a newly created merge node into the chain: the source as input 0, the masked
+        /// shadow as input 1, and the node's output into centeringEffect.
+        /// </summary>
+        void ConnectMergeNode(ID2D1Effect mergeEffect)
+        {
+            mergeEffect.SetInput(0, input, true);
+            //タイミングによって初期化されないのでここで初期化
+            using (var output = maskEffect!.Output)
+                mergeEffect.SetInput(1, output, true);
+            using (var output = mergeEffect.Output)
+                centeringEffect!.SetInput(0, output, true);
         }
         /// <summary>
         /// Returns null and keeps no nodes when the custom shadow effect reports it is not enabled.
